The auction walk-through test can miss a wrong step. Its checks on sent packets accept digits found anywhere, so a put-up price of 1000 satisfies the check for 100. The last step waits for the buy tip without checking that it came, and an earlier tip could satisfy that wait. A window that does not open shows up only at a later line, and the search for the lingzhi can run forever on an empty bag list. Each step should fail the test at that step, for exact values, and a stopped run should close the windows it opened.

The test walks the auction house from the bag tip to the locked-password buy, and its value lies in noticing when one step of that walk goes wrong. Several of its checks are weaker than they look. Some accept a wrong value, one accepts nothing at all, and others let the walk run on so that the break appears at a later line than the one that caused it.

The clearest weakness is in the packet checks. They use Assert.Contains on the sent text, and the expected text ends in a digit. A CG_StallOn carrying "Price":1000 contains "Price":100, so a price ten times too high passes. In the same way "type":30 passes for "type":3, and a CG_BuyAuctionItem naming lot 15200001 or 52000010 passes for 5200001. These are the numbers the client must get right, because they decide what is sold, for how much and which lot is bought.

I want a number to count only when it stands whole. There are two forms of expectation: a bare number whose field name the test does not state, such as the lot or the password, and a named field such as type or Price. Two small helpers cover them. AssertNumber refuses a digit on either side; AssertField wants the quoted name, the colon and the value, with no digit after it. With these, "Price":100 followed by a comma or a closing brace still passes, while "Price":1000 fails because a further 0 follows the match.

I consider parsing the packet as JSON and reading the fields instead. That would be stricter, but for the lot, the item and the password the test does not say which field they sit in, and I would have to guess the names. Assert.Matches comes with xUnit, needs no new import, and keeps every present expectation while tightening its edges. Putting a comma after each expected value would be shorter, but it would tie the test to field order, since the last field is followed by a brace.

The second weakness is at the end. After the unlock password goes out, the walk calls World.WaitUI for AuctionBuyTip and drops the result. Elsewhere the test wraps the same call in Assert.NotNull, which suggests that WaitUI probably returns null when the window does not come. If so, the final claim, that the server's answer goes on with the buy, is never checked: the only assertion after it is that the unlock window is gone, which would also hold if the client simply closed it and did nothing more.

Asserting that result is not quite enough. The same tip is open for the first buy, and the test closes it just before sending the locked answer. If closing takes a few frames, a wait on the same window could be satisfied by the old tip. So I first run until World.UI gives null for AuctionBuyTip, and I check again that it is absent once the unlock window stands. Only then does its appearance after the password mean anything. World.UI compared with null is already how the test tells that the unlock window has closed.

The lot's arrival in the bag has a similar gap. The run waits until GetItemByGuid(5200001) is not null after the buy, but nothing says it was null before. If the lot were somehow in the bag already, the wait would end at once. One Assert.Null before the buy button is pressed makes the arrival an effect of the buy.

The other dropped WaitUI results do not let a wrong run pass, because a label or a click on the same window follows. They do blur the cause: a put-up tip that never opens is reported as a missing title. I assert each of these windows where it is awaited. Closing the deal record gets its own check too, because seeing AuctionUI afterwards does not tell that the record window went away. The put-up tip likewise has to be gone after its conditional close.

The bag search has its own trap. It steps by table.childCount, so with no children in the table start stays at 0 and the loop never ends, since cell stays null too. I put the check inside the loop, after ResetPosition, because the list may well fill its cells there, and the step reads the count after that call as well. If the whole bag is scrolled through without finding 5100001, cell is still null and the next line breaks on a null reference. An assertion on cell states that plainly.

More assertions in the middle of the walk mean more places where it may stop with a window still up. The finally block closes the buy tip, the unlock window, the put-up tip, the auction house and the bag, but not the item tip, the deal record or the password window. The tests of the network collection probably share one running client, so a window left over could trouble the next test. I add those three. The block already closes windows that may never have opened when the walk stops early, so closing three more in the same way should be safe.

Two inputs show the difference. For a sent text of {"Price":1000,"Pwd":"123456"}, the present lines accept both the price and the password; with the new ones the price check fails, and the password check would still pass, since quotes stand around it. For the final step, if no tip comes and WaitUI gives null, the present lines go on to the unlock window check and can finish green, while the new lines stop at the missing tip.

No check is dropped: each expectation keeps its value, and the order of clicks and packets stays as it is. What remains to be confirmed by a run is that the deal record and put-up tip are reported as null by World.UI once closed, as the unlock window already is, and that no packet writes one of these numbers directly against another digit. Both are what I expect, and if either turns out otherwise the test will say so at the exact line.

@@ -14,6 +14,18 @@
 	const string Sale = "AuctionUI/PanelContainer/NewWantSaleLogic/";
 	const string Buy = "AuctionUI/PanelContainer/NewWantBuyLogic/";
 
+	// a number in a sent packet counts only whole: 5200001 is not to be found in 15200001 or 52000010
+	static void AssertNumber(long number, string sent)
+	{
+		Assert.Matches("(?<![0-9])" + number + "(?![0-9])", sent);
+	}
+
+	// the same for a number under its name: "Price":100 is not to be found in "Price":1000
+	static void AssertField(string name, long value, string sent)
+	{
+		Assert.Matches("\"" + name + "\":" + value + "(?![0-9])", sent);
+	}
+
 	[Fact]
 	public void TheTipsAuctionButtonOpensTheAuctionHouseWherePuttingUpAndBuyingGoToTheServer()
 	{
@@ -29,13 +41,17 @@
 			for (int start = 0; cell == null && start < pool.TotalBagSize; start += table.childCount)
 			{
 				table.GetComponent<ItemWrapScrollViewContent>().ResetPosition(start);
+				// the step of the search: with no cells it would never end
+				Assert.NotEqual(0, table.childCount);
 				cell = table.GetComponentsInChildren<UIItemCtrl>().FirstOrDefault(c => c.Item != null && c.Item.ItemGuid == 5100001);
 			}
+			Assert.NotNull(cell);
 			cell.gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
 			GameObject tip = World.WaitUI(UIInfo.CommonItemTipsUI);
+			Assert.NotNull(tip);
 			tip.GetComponentsInChildren<TipsBtnItem>().First(b => b.GetComponentInChildren<UILabel>().text == "拍卖")
 				.gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
-			Assert.Contains("\"type\":3", World.Sent("CG_Level2PwdShow"));
+			AssertField("type", 3, World.Sent("CG_Level2PwdShow"));
 			Assert.NotNull(World.WaitUI(UIInfo.AuctionUI));
 			World.Sent("CG_AuctionStall_Ask");
 			Assert.True(World.RunUntil(() => World.Label(Sale + "Stall/Count") == "0/8"));
@@ -43,16 +59,17 @@
 			World.Click(Sale + "DealBtn");
 			World.Sent("CG_AuctionDealRecord_Ask");
 			const string Rec = "RealRecordPanelLogic/MainPanel/";
-			World.WaitUI(UIInfo.RealRecordPanelLogic);
+			Assert.NotNull(World.WaitUI(UIInfo.RealRecordPanelLogic));
 			Assert.True(World.RunUntil(() => World.Find(Rec + "Sale/ScrollView/Grid/0/Price")?.GetComponent<UILabel>().text == "50", 5));
 			Assert.Equal("80", World.Label(Rec + "Buy/ScrollView/Grid/0/Price"));
 			World.Click(Rec + "CloseBtn");
+			Assert.True(World.RunUntil(() => World.UI(UIInfo.RealRecordPanelLogic) == null));
 			Assert.NotNull(World.WaitUI(UIInfo.AuctionUI));
 
 			World.Click(Sale + "Bag/ScrollView/Grid/Row0/Cell0/Item");
-			Assert.Contains("\"type\":0", World.Sent("CG_Level2PwdShow"));
-			Assert.Contains("105900001", World.Sent("CG_GetAuctionItemPirce_Ask"));
-			World.WaitUI(UIInfo.NewAuctionItemTip);
+			AssertField("type", 0, World.Sent("CG_Level2PwdShow"));
+			AssertNumber(105900001, World.Sent("CG_GetAuctionItemPirce_Ask"));
+			Assert.NotNull(World.WaitUI(UIInfo.NewAuctionItemTip));
 			Assert.Equal("物品上架", World.Label("NewAuctionItemTip/Title"));
 			Assert.Equal("5", World.Label("NewAuctionItemTip/Count"));
 			World.Click("NewAuctionItemTip/StallOn/StallOnBtn");
@@ -65,15 +82,16 @@
 			Assert.True(World.TipShown(1662111));
 			World.Send("GC_VipLevel {\"VipInfo\":{\"VIPLvl\":4}}");
 			World.Click("NewAuctionItemTip/StallOn/PasswordBtn");
-			World.WaitUI(UIInfo.TipAuctionPassword);
+			Assert.NotNull(World.WaitUI(UIInfo.TipAuctionPassword));
 			foreach (string key in new[] { "1", "2", "3", "4", "5", "6" }) World.Click("TipAuctionPassword/Keys/" + key);
 			Assert.Equal("123456", World.Label("TipAuctionPassword/Password"));
 			World.Click("TipAuctionPassword/OkBtn");
 			World.Click("MessageBox/OKBtn");
 			string stallOn = World.Sent("CG_StallOn");
-			Assert.Contains("\"Price\":100", stallOn);
-			Assert.Contains("123456", stallOn);
+			AssertField("Price", 100, stallOn);
+			AssertNumber(123456, stallOn);
 			if (World.Find("NewAuctionItemTip") != null) World.Click("NewAuctionItemTip/CloseBtn");
+			Assert.True(World.RunUntil(() => World.UI(UIInfo.NewAuctionItemTip) == null));
 			Assert.True(World.RunUntil(() => World.Label(Sale + "Stall/Count") == "1/8"));
 			Assert.Equal("灵芝", World.Label(Sale + "Stall/ScrollView/Grid/0/Have/Name"));
 			Assert.Null(pool.BackPack.GetItemByGuid(5100001));
@@ -87,30 +105,38 @@
 			Assert.Equal("60", World.Label(Buy + "Third/ScrollView/Grid/Item0/TotalPrice"));
 			Assert.Equal("400", World.Label(Buy + "Third/ScrollView/Grid/Item1/TotalPrice"));
 			World.Click(Buy + "Third/ScrollView/Grid/Item0/BuyBtn");
-			Assert.Contains("\"type\":4", World.Sent("CG_Level2PwdShow"));
-			World.WaitUI(UIInfo.AuctionBuyTip);
+			AssertField("type", 4, World.Sent("CG_Level2PwdShow"));
+			Assert.NotNull(World.WaitUI(UIInfo.AuctionBuyTip));
 			Assert.Equal("500", World.Label("AuctionBuyTip/OwnerPrice"));
+			// not in the bag yet: it is the buy that brings the lot
+			Assert.Null(pool.BackPack.GetItemByGuid(5200001));
 			World.Click("AuctionBuyTip/BuyBtn");
-			Assert.Contains("5200001", World.Sent("CG_BuyAuctionItem"));
+			AssertNumber(5200001, World.Sent("CG_BuyAuctionItem"));
 			World.Sent("CG_SearchAuctionItem_Ask");
 			Assert.True(World.RunUntil(() => pool.BackPack.GetItemByGuid(5200001) != null));
 
 			// a role whose second password is locked: the server's show 1 (typed here) for the buy (type 4) opens the unlock
 			// window (491); its password goes out and the server's answer goes on with the lot's buy (the buy tip)
 			UIManager.CloseUI(UIInfo.AuctionBuyTip);
+			// gone first, or the last wait could be content with the tip of the buy above
+			Assert.True(World.RunUntil(() => World.UI(UIInfo.AuctionBuyTip) == null));
 			World.Send("GC_Level2PwdShow {\"type\":4,\"show\":1}");
-			World.WaitUI(UIInfo.Level2PwdUnLockUILogic);
+			Assert.NotNull(World.WaitUI(UIInfo.Level2PwdUnLockUILogic));
+			Assert.Null(World.UI(UIInfo.AuctionBuyTip));
 			World.Type("Level2PwdUnLockUILogic/Input", "654321");
 			World.Click("Level2PwdUnLockUILogic/OKBtn");
-			Assert.Contains("654321", World.Sent("CG_SetLevel2Pwd_Ask"));
-			World.WaitUI(UIInfo.AuctionBuyTip);
+			AssertNumber(654321, World.Sent("CG_SetLevel2Pwd_Ask"));
+			Assert.NotNull(World.WaitUI(UIInfo.AuctionBuyTip));
 			Assert.Null(World.UI(UIInfo.Level2PwdUnLockUILogic));
 		}
 		finally
 		{
 			UIManager.CloseUI(UIInfo.AuctionBuyTip);
 			UIManager.CloseUI(UIInfo.Level2PwdUnLockUILogic);
+			UIManager.CloseUI(UIInfo.TipAuctionPassword);
 			UIManager.CloseUI(UIInfo.NewAuctionItemTip);
+			UIManager.CloseUI(UIInfo.RealRecordPanelLogic);
+			UIManager.CloseUI(UIInfo.CommonItemTipsUI);
 			UIManager.CloseUI(UIInfo.AuctionUI);
 			UIManager.CloseUI(UIInfo.BAG);
 			World.RunFrames(2);
